The action that lets a unit open a level object always replaces both containers, even when it was built without any. The constructor that takes only a unit and a tile leaves both containers unset, so a successful open hands null to both the unit's and the object's container loads. What it should be is a plain open: unlock, charge AP, turn the unit and report the use, with both inventories left alone. More generally, any side given no container should keep its contents. Swaps that pass both containers must behave exactly as they do now.

The action has two useful constructors. The one that takes two containers and a tile id stores both containers and the unit id. The one that takes a `GameUnit` and a tile id stores only the unit id and the tile, so `unitContainer` and `levelContainer` stay null. The header comment says this openly: with that constructor, Execute passes null to both load calls.

On the success path, once `lo.CanBeOpened(unit)` has passed, Execute unlocks the object, subtracts `neededAP` from `unit.AP`, turns the unit with `unit.GetDirection(Tile)`, and then calls `unit.LoadContainer(unitContainer)` and `lo.LoadObjectContainer(levelContainer)` with no check. So the unit-and-tile form does not give a plain open. It asks both sides to load null. What that does depends on `LoadContainer` and `LoadObjectContainer`. They probably either throw after the AP has been taken and the object unlocked, or they wipe both inventories. Neither fits an action that, by its constructor, only wants to open something.

I want the missing containers to mean that nothing is exchanged. The constructor that takes a unit and a tile becomes the way to open a door or chest. The state changes are the same as a swap: the object is unlocked, AP is charged at `LevelObjectAction.GetCost(unit)`, the unit faces the tile, and the result is an `ObjectUsedEvent`. Only the two container loads are skipped.

I also apply this to each side separately rather than treating it as all or nothing. The three-argument constructor calls `unitContainer.GetUnit()`, so `unitContainer` cannot be null there. `levelContainer`, however, is never checked. A caller that passes null for it today sends null into `LoadObjectContainer`. After the change, that object keeps what it holds and the unit still receives its new contents. This is a difference a caller can notice, and it is the reading a null argument invites. Calls that pass real containers on both sides, such as `new UnitContainerAction(mine, loot, 9)` or a cloned unit container with a fresh `ObjectContainer`, take the same path as before.

An alternative would be to make the unit-and-tile constructor fill in containers itself, for example by cloning the unit's current container and the object's current one. That does not work well. The object is only known at Execute time, through `GetUsableLevelObject`, so the constructor has nothing to clone on the object side. Reloading a container into its own owner also risks subtle changes that a skipped call cannot cause. Treating null as "leave this side alone" needs no new data and keeps the action's fields as they are.

I keep the serialized shape of the action unchanged. The serialization constructor and the fields stay as they are, and no new field is introduced, so whatever goes over the network today still does. The new behaviour comes only from reading the two existing fields. That matters because the action is already sent through the network tests with a cloned container and an empty `ObjectContainer`.

Structurally, I move the loads out of Execute into a small protected method, `ApplyContents(unit, lo)`. It returns early when there is nothing to swap, and otherwise loads each non-null container into its own side. Execute stays focused on the legality checks and the AP charge, and the null handling lives in one place. I also expose a read-only `SwapsContents` property that reports whether either container is set. The helper uses it for its early return, and callers or tests can ask whether a given action is a plain open or an exchange without reaching into protected fields. It is computed from the existing fields, so it adds nothing to the stored state.

Several comments become false and need fixing. The file header currently says the unit-and-tile constructor makes Execute pass null to both loads. It has to describe the plain open and the per-side rule instead. The comment above the unlock says unlocking, the AP charge and "both container loads" happen together. It should now say that any container loads happen together with the unlock and the charge. The comment that says both containers are replaced with the given contents is no longer right either. I also document the two fields, so that null meaning "leave as it is" is stated where they are declared, and I document the unit-and-tile constructor as the open-only form.

Failure paths stay as they are. The level object is still looked up before `CanGo`. A missing object or too little AP still adds a single `ActionIllegalEvent` with nothing changed. A locked object still returns `ObjectLockedEvent(unit, lo, lo.KeyId)` without taking AP. A unit that cannot go still makes Execute return null. The `Unit` property and its fallback to `unitContainer.Holder` when `unitId` is -1 are untouched. That fallback still assumes a container after the parameterless constructor, which is outside this change.

Take an example. `new UnitContainerAction(unit, 9)` is built for a unit with enough AP, facing an unlocked usable object on tile 9. Today Execute unlocks the object, takes `neededAP`, turns the unit, and then calls `unit.LoadContainer(null)` and `lo.LoadObjectContainer(null)`. Whatever those do with null becomes the outcome. With the new code, `SwapsContents` is false, `ApplyContents` returns at once, and the result is a single `ObjectUsedEvent`, with the unit's and the object's containers exactly as they were before the action.

A second example is `new UnitContainerAction(mine, loot, 10)`, where both containers are real. `SwapsContents` is true and both are non-null, so the unit loads `mine` and the object loads `loot` in the same order as today, and the result is again a single `ObjectUsedEvent`. The existing assertions on these swaps therefore still hold. The "nothing to loot" case, where no usable object is found, still yields the illegal event, because that check comes before any load.

Tests should pin down a few things. A unit-and-tile action on an unlocked object yields `ObjectUsedEvent`, charges the AP, turns the unit, and leaves both containers' contents unchanged. The same action on a locked object yields the locked event and keeps the AP. A three-argument action with a null level container replaces the unit's container but leaves the object's contents alone. `SwapsContents` reports false for the unit-and-tile form and true for the container form.

@@ -1,10 +1,12 @@
 /*
- * Lets a unit open a level object and swap container contents with it. Execute asks the model for
- * a usable object from the unit, the direction toward the tile and the tile id, then checks CanGo,
- * the AP cost, presence and lock. On success it unlocks the object, charges AP, turns the unit and
- * loads both given containers into the unit and the object. Failures add an illegal or locked
- * event, and null means the unit cannot act. The unit and tile constructor leaves both containers
- * unset, so Execute then passes null to both load calls.
+ * Lets a unit open a level object and, optionally, swap container contents with it. Execute asks
+ * the model for a usable object from the unit, the direction toward the tile and the tile id, then
+ * checks CanGo, the AP cost, presence and lock. On success it unlocks the object, charges AP and
+ * turns the unit. If contents were given, each non-null container is loaded into its own side: the
+ * unit container into the unit and the level container into the object. A side whose container is
+ * null keeps what it holds, so the unit and tile constructor, which sets neither container, gives a
+ * plain open that leaves both inventories alone. Failures add an illegal or locked event, and null
+ * means the unit cannot act.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,14 @@
         // ATTRIBUTES //////////////////////////////////////////////////
         //
 
+        /// <summary>
+        /// Contents the unit holds after the action. Null leaves the unit's own container as it is.
+        /// </summary>
         protected ObjectContainer unitContainer;
+        /// <summary>
+        /// Contents the level object holds after the action. Null leaves the object's container as
+        /// it is.
+        /// </summary>
         protected ObjectContainer levelContainer;
         protected int tileId = -1;
         /// <summary>
@@ -54,6 +63,10 @@
             // than through the container's holder.
             unitId = unitContainer.GetUnit().Id;
         }
+        /// <summary>
+        /// Opens the level object at the tile without exchanging any contents. Both containers stay
+        /// unset, so neither the unit nor the object has its container replaced.
+        /// </summary>
         public UnitContainerAction(GameUnit unit, int tileId) : base (unit.OwnerId)
         {
             unitId = unit.Id; 
@@ -68,6 +81,11 @@
 
         public GameUnit Unit { get { return (unitId != -1) ? Combat.Model.GetUnit(unitId) : (unitContainer.Holder as GameUnit);  } }
         public GameTileModel Tile { get { return Combat.Model.GetTile(tileId); } }
+
+        /// <summary>
+        /// True when at least one side has contents to load; false for a plain open.
+        /// </summary>
+        public bool SwapsContents { get { return unitContainer != null || levelContainer != null; } }
 
         //
         ////////////////////////////////////////////////////////////////
@@ -106,17 +124,16 @@
                     }
 
                     // Once CanBeOpened has passed there is no later failure path, so unlocking,
-                    // the AP charge and both container loads happen together.
+                    // the AP charge and any container loads happen together.
                     lo.Unlock(unit);
                     unit.AP -= neededAP;
 
                     //Turn towards given object
                     unit.Direction = unit.GetDirection(Tile);
 
-                    // The unit's container and the object's container are both replaced with the
-                    // given contents.
-                    unit.LoadContainer(unitContainer);
-                    lo.LoadObjectContainer(levelContainer);
+                    // Only the sides that were given contents are replaced; a plain open leaves
+                    // both containers as they are.
+                    ApplyContents(unit, lo);
 
                     results.Add(new ObjectUsedEvent(unit, lo));
                 }
@@ -128,5 +145,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the given contents into the unit and the level object. Each side is handled on its
+        /// own: a null container means that side was not part of the exchange and keeps what it
+        /// already holds.
+        /// </summary>
+        protected void ApplyContents(GameUnit unit, LevelObject lo)
+        {
+            if (!SwapsContents)
+            {
+                // Plain open: nothing to move between the unit and the object.
+                return;
+            }
+
+            if (unitContainer != null)
+            {
+                unit.LoadContainer(unitContainer);
+            }
+
+            if (levelContainer != null)
+            {
+                lo.LoadObjectContainer(levelContainer);
+            }
+        }
+
     }
 }
